In param, a caller who narrows a request to one data type must set an_db_id and an_type_code and also raise a separate flag for each. A forgotten flag silently drops that filter and widens the query. Offer one call that applies the whole filter, leaving the message format unchanged.

In param, an_db_id and an_type_code each go out only when their own Specified flag is true. Assigning the value does nothing to the flag, because these are plain public fields. The comment there says that a false flag drops the filter from the request, so a caller who forgets one gets no error, just a broader question than intended. One data type is picked out by site, id and code together, which makes five assignments that have to agree.

I want a single method on param that takes those three values and performs all five assignments. Turning the fields into properties that raise the flags themselves would be tempting, but it would change what existing code sends: a caller that sets an_type_code today and leaves its flag false would suddenly transmit it. A method is additive. XmlSerializer maps public fields and properties and ignores methods, so the attributes and their names stay as they are. That matters because query_as_num_data_req is already used as a serialized message element elsewhere in the program.

Take an id of 3 and a code of 12. At present, setting both values but only an_db_idSpecified yields an_db_id="3" and no an_type_code at all. With filter_by_an_type(site, 3, 12) both flags are true, so an_db_id="3" and an_type_code="12" both go out. An id of 0 is also a deliberate value here and is sent as "0", since the flag no longer depends on anyone remembering it. A null site is stored as null and leaves that attribute out, while the two numbers are still sent; I prefer documenting that to rejecting it.

The opening comment claims there is no logic in any member, which stops being true, so it has to make an exception for param. A test should serialize a param after the call and check all three attributes, include the zero id, and confirm that a param on which the method is never called still omits both numbers.

@@ -1,6 +1,6 @@
 /*
  * Maps the mim_5022_03 message onto plain classes for System.Xml.Serialization.XmlSerializer, with
- * no logic in any member: each public field becomes an XML attribute or child element in that
+ * no logic outside param: each public field becomes an XML attribute or child element in that
  * namespace URI. A query_as_num_data_req pairs a header with a param of filter attributes. Each
  * row groups an asset_num_data record with the data-type, engineering-unit and reference-unit
  * records that share its code fields. status carries the success flag, message text and row count.
@@ -271,7 +271,8 @@
 		public uint an_db_id;
 		/// <summary>
 		/// an_db_id and an_type_code go out only when their own Specified flag is set, so leaving a
-		/// flag false drops that filter from the request instead of sending 0.
+		/// flag false drops that filter from the request instead of sending 0. filter_by_an_type
+		/// sets both values together with their flags.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool an_db_idSpecified;
@@ -279,6 +280,19 @@
 		public uint an_type_code;
 		[XmlIgnoreAttribute()]
 		public bool an_type_codeSpecified;
+
+		/// <summary>
+		/// Narrows the request to one data type, given by site, id and code. Both numbers are sent
+		/// even when they are 0; a null site leaves only the an_db_site attribute out.
+		/// </summary>
+		public void filter_by_an_type(byte[] db_site, uint db_id, uint type_code) {
+			an_db_site = db_site;
+			an_db_id = db_id;
+			an_db_idSpecified = true;
+			an_type_code = type_code;
+			an_type_codeSpecified = true;
+		}
+
 		[XmlAttributeAttribute()]
 		public bool count_only;
 		[XmlIgnoreAttribute()]
